When the movement dice are spun and no character in the list is a hero who is currently playing, the movement dice panel still opens. It shows no dice and sits there empty until it closes itself. It should not be open at all in that case, including when it is still open from an earlier spin. Spins with at least one playing hero must look exactly as they do now.

SpinMovementDice activates its own game object as the very first step, before it knows whether anyone is going to roll. It then hides every DicePanel, walks the characters, and, while panels last, gives one to each character that is a Hero with IsPlaying set. Nothing afterwards looks at how many panels were handed out. If panelIdx is still 0 after the loop, the container is active, all its children are hidden, and AutoClose is started anyway, so an empty panel stays up, probably for the whole automatic delay.

The cause is the order of things: the decision to open comes before the selection of heroes. I want to pick the heroes first and open only if the selection is not empty. Testing panelIdx after the loop and closing again would be shorter, but it would switch the container on and off within one call, which needlessly triggers whatever reacts to activation. A separate check for a playing hero up front would repeat the condition that the loop already has, and the two could drift apart. So the filter moves into a small private helper that returns the heroes who get a panel, and both the check and the loop work from that one list.

Take four panels and three characters, none of them playing. Today the container becomes active, the four panels are hidden, no dice spin and the timer starts. With the change the list has Count 0, the method calls CloseImmediate and returns, so nothing is opened and no timer starts. Now take three heroes where only the first is not playing. Today the second gets panel 0 and the third gets panel 1. The helper returns those two in the same order, so they land on the same panels, and the container opens and closes itself as before.

I call CloseImmediate in the empty case, and do not simply return, because an earlier spin may still be on screen. A bare return would leave the old dice showing for a round in which nobody rolls. CloseImmediate is already what the game scene calls to dismiss this panel, so it should be harmless when the panel is closed, though that is worth confirming. The helper also keeps the cap on panels: it stops once it has as many heroes as there are DicePanels. An empty panel list therefore counts as nothing to show, and the indexing in the loop stays in range.

The signature stays, so the game scene can go on passing level.Heroes. One small shift is that IsPlaying is now read for the heroes before the first panel spins, and not between spins; I expect no spin to alter it. Tests should pin down that the container is inactive after a spin with an empty list, with only non-playing heroes, and with non-playing heroes while a previous spin is open. One more should check that a skipped first hero leaves no gap, and that surplus heroes are ignored.

@@ -29,6 +29,14 @@
 
         public void SpinMovementDice(List<LevelCharacter> heroes)
         {
+            List<Hero> rollingHeroes = GetRollingHeroes(heroes);
+            if (rollingHeroes.Count == 0)
+            {
+                // No dice to show: do not open, and drop any earlier spin that is still open.
+                CloseImmediate();
+                return;
+            }
+
             this.gameObject.SetActive(true);
 
             foreach (DicePanel panel in DicePanels)
@@ -36,21 +44,28 @@
                 panel.gameObject.SetActive(false);
             }
 
-            // Counts the panels used, separately from i, so skipped characters leave no gaps among
-            // the panels.
-            int panelIdx = 0;
-            for (int i = 0; i < heroes.Count; ++i)
+            for (int i = 0; i < rollingHeroes.Count; ++i)
             {
-                if (heroes[i] is Hero
-                    && heroes[i].IsPlaying
-                    && panelIdx < DicePanels.Count)
+                DicePanels[i].SpinMovementDice(this.heroIconsDb, rollingHeroes[i]);
+            }
+
+            StartCoroutine(AutoClose());
+        }
+
+        // Playing heroes in list order, at most one per panel. Skipped characters are left out, so
+        // they leave no gaps among the panels.
+        private List<Hero> GetRollingHeroes(List<LevelCharacter> heroes)
+        {
+            List<Hero> rollingHeroes = new List<Hero>();
+            for (int i = 0; i < heroes.Count && rollingHeroes.Count < DicePanels.Count; ++i)
+            {
+                if (heroes[i] is Hero && heroes[i].IsPlaying)
                 {
-                    DicePanels[panelIdx].SpinMovementDice(this.heroIconsDb, (Hero)heroes[i]);
-                    ++panelIdx;
+                    rollingHeroes.Add((Hero)heroes[i]);
                 }
             }
 
-            StartCoroutine(AutoClose());
+            return rollingHeroes;
         }
 
         private IEnumerator AutoClose()
